Bone transform files can only describe pure translations. Every line must be "translation X Y Z", so a bone that needs to be turned or resized cannot be written, and any other statement is rejected as unknown. We want a bone to optionally carry a rotation (yaw, pitch and roll in degrees) and a per-axis scale next to its translation. Existing files must keep producing exactly the same matrices, and the written data must keep its current layout, so the runtime reader does not change.

Right now the bones importer reads one line per bone. It checks that the first word is "translation", otherwise it throws "unknown statement" followed by the word. It then calls `line.Expect(4)` and appends `Matrix.CreateTranslation(line.Vector3(1))` to `BoneTransforms`. The writer emits the count and then each matrix. A matrix can hold any affine transform, but the source format can only express translations. That is the gap.

The output side already fits. `ModelTransformsOnlyWriter` writes `BoneTransforms.Count` followed by full `Matrix` values, so a bone with rotation and scale serialises exactly like a translated one. The stored layout and the runtime reader it names stay as they are. The only part that needs work is the importer and the comments that describe its format.

I need to choose how the extra data appears in the source. One option is a wider translation line, such as "translation X Y Z YAW PITCH ROLL SX SY SZ". That makes every field mandatory and the lines hard to read. Another option is to treat each new keyword as its own bone. That would break the rule that line order is bone index order.

I prefer modifier lines. A bone starts with its "translation X Y Z" line. It may then be followed by at most one "rotation YAW PITCH ROLL" line and at most one "scale X Y Z" line, in either order. The bone ends at the next translation line or at the end of the file. Each statement still has four words, so `line.Expect(4)` and `line.Vector3(1)` serve all three keywords, and the style stays the same as the track importer.

Because a bone can only be built once its modifiers are known, the importer keeps the pending bone in local state. That state is a flag saying a bone has been started, its translation, and nullable rotation and scale vectors. A translation line first flushes any pending bone into `BoneTransforms`, then starts a new one. After the loop, the last pending bone is flushed. Bones are still appended in source order, so list positions remain bone indices, which is what the header comment promises.

Building the matrix belongs in a small static helper that takes the translation and the optional rotation and scale. XNA uses row vectors, so scale, then rotate, then translate is S * R * T. I start from `Matrix.CreateTranslation(translation)` and prepend R, then S, only when they are present.

Starting from the translation matrix, rather than from `Matrix.Identity`, matters for compatibility. A bone without modifiers then yields exactly `Matrix.CreateTranslation(...)`, the same call the importer makes today. That means current files compile to byte-identical output, with no risk of extra float operations changing a signed zero.

Rotation angles are in degrees and converted with `MathHelper.ToRadians`. The components of the vector read by `line.Vector3(1)` map to yaw, pitch and roll in that order and go into `Matrix.CreateFromYawPitchRoll`. Degrees are what someone typing a text file by hand expects, and yaw/pitch/roll matches the one rotation constructor in the framework that takes three angles.

On validation, I keep the existing order: the keyword is checked first, then the word count. So an unknown keyword with the wrong number of words still reports "unknown statement" followed by the word, as it does today. Within each case, `line.Expect(4)` runs before anything else.

A rotation or scale line before any translation has no bone to attach to, so it throws `line.Error` with a message naming the keyword. A second rotation or second scale for the same bone also throws. Allowing it would leave it unclear whether the values replace or combine, and a silent last-wins rule would hide typos. I state these restrictions in the importer's summary.

I considered composing each modifier straight into the last matrix in the list as it is read. That is simpler, but the result would depend on the order of the modifier lines: "scale" followed by "rotation" would produce R*S*T instead of S*R*T. Collecting the components and building once at the end makes the order of the modifier lines irrelevant. That is why "in either order" can be a promise.

Here are two examples. The first file is "translation 0 2 0" alone. Under the present code it gives one bone, `Matrix.CreateTranslation(0, 2, 0)`. Under the new code the bone is flushed after the loop with no rotation and no scale, so the helper returns that same matrix and the count is still 1.

The second file is "translation 0 2 0", then "rotation 90 0 0", then "scale 2 2 2". Today it fails on the second line with "unknown statement rotation". Under the new code it gives one bone equal to CreateScale(2,2,2) * CreateFromYawPitchRoll(π/2, 0, 0) * CreateTranslation(0,2,0). A point at (1,0,0) is scaled to (2,0,0). A yaw of 90° about Y turns it to roughly (0,0,-2). Adding the translation gives roughly (0,2,-2). An empty file still gives zero bones, because nothing is pending.

Besides the importer body, the file's opening comment calls the data "bone translation matrices", which would become false, so it should say transform matrices. The importer's summary gets the new grammar. The inline comment in the loop that describes each line as a pure translation is replaced by comments that explain the pending bone.

Tests should pin down several things. A translation-only file must give the same matrices as before. Modifier lines in either order must give the same matrix. A rotation or scale before the first translation must be an error, and so must a duplicate modifier on one bone. An unknown keyword must still report "unknown statement". A modifier line with the wrong word count must report the count through `Expect`. Finally, the last bone in the file must be flushed.

@@ -1,6 +1,6 @@
 /*
  * Imports two line formats through SourceLine and writes them for runtime types: a track made of
- * four point lists, and a list of bone translation matrices. Each importer appends in source
+ * four point lists, and a list of bone transform matrices. Each importer appends in source
  * order, which is the order its writer emits, so list positions survive as indices. Each writer
  * names a runtime reader that has to read the same sequence.
  */
@@ -95,7 +95,10 @@
 	}
 
 	/// <summary>
-	/// Bone transforms, one per line in bone index order: "translation X Y Z".
+	/// Bone transforms in bone index order. Each bone starts with "translation X Y Z" and may be
+	/// followed by at most one "rotation YAW PITCH ROLL" (degrees) and at most one "scale X Y Z"
+	/// line, in either order. A bone's matrix scales, then rotates, then translates; a bone with
+	/// only a translation line gives exactly Matrix.CreateTranslation(X, Y, Z).
 	/// </summary>
 	[ContentImporter(".bones", DisplayName = "Bone Transforms - Melradex", DefaultProcessor = "PassThroughProcessor")]
 	public class ModelTransformsOnlyImporter : ContentImporter<ModelTransformsOnlyContent>
@@ -103,16 +106,64 @@
 		public override ModelTransformsOnlyContent Import(string filename, ContentImporterContext context)
 		{
 			var transforms = new ModelTransformsOnlyContent();
+			// The bone being read: its translation line has been seen, but its rotation and scale
+			// lines may still follow, so it is only added at the next translation or at the end.
+			bool haveBone = false;
+			Vector3 translation = Vector3.Zero;
+			Vector3? rotation = null, scale = null;
 			foreach (SourceLine line in SourceLine.Read(filename))
 			{
-				// Line order is bone index order, and each line gives a pure translation:
-				// 'translation 0 2 0' gives Matrix.CreateTranslation(0, 2, 0).
-				if (line.Words[0] != "translation")
-					throw line.Error("unknown statement " + line.Words[0]);
-				line.Expect(4);
-				transforms.BoneTransforms.Add(Matrix.CreateTranslation(line.Vector3(1)));
+				// The keyword is checked before the word count, so an unknown keyword with the
+				// wrong count reports the keyword.
+				switch (line.Words[0])
+				{
+					case "translation":
+						line.Expect(4);
+						// Translation lines start bones, so bone index order is still line order.
+						if (haveBone)
+							transforms.BoneTransforms.Add(BoneMatrix(translation, rotation, scale));
+						haveBone = true;
+						translation = line.Vector3(1);
+						rotation = null;
+						scale = null;
+						break;
+					case "rotation":
+						line.Expect(4);
+						if (!haveBone)
+							throw line.Error("rotation before the first translation");
+						if (rotation != null)
+							throw line.Error("a bone can have only one rotation");
+						rotation = line.Vector3(1);
+						break;
+					case "scale":
+						line.Expect(4);
+						if (!haveBone)
+							throw line.Error("scale before the first translation");
+						if (scale != null)
+							throw line.Error("a bone can have only one scale");
+						scale = line.Vector3(1);
+						break;
+					default: throw line.Error("unknown statement " + line.Words[0]);
+				}
 			}
+			if (haveBone)
+				transforms.BoneTransforms.Add(BoneMatrix(translation, rotation, scale));
 			return transforms;
+		}
+
+		/// <summary>
+		/// Scale, then rotation (yaw, pitch and roll in degrees), then translation. Without rotation
+		/// and scale the result is exactly Matrix.CreateTranslation(translation).
+		/// </summary>
+		static Matrix BoneMatrix(Vector3 translation, Vector3? rotation, Vector3? scale)
+		{
+			Matrix result = Matrix.CreateTranslation(translation);
+			if (rotation != null)
+				result = Matrix.CreateFromYawPitchRoll(MathHelper.ToRadians(rotation.Value.X),
+					MathHelper.ToRadians(rotation.Value.Y), MathHelper.ToRadians(rotation.Value.Z)) * result;
+			if (scale != null)
+				result = Matrix.CreateScale(scale.Value) * result;
+			return result;
 		}
 	}
 
